The powertrain tag names include a ready-made search expression for the car database itself, but nothing for the cars inside it or for a car's engine, transmission, pulley and tyre data. Anyone reading those has to put together their own expression from the bare tag. It is easy to get one that silently searches the whole document and returns another car's data. Please provide ready-to-use lookups for all cars in a document, and for these four sections within the car being read. Every existing name and value must stay as it is, and the comments should make clear which values are search expressions rather than tags.

The class is a table of strings, and nearly all of them are bare tags. The one that differs is XmlElementRootNode, whose value "//CarDatabase" is an XPath expression, with XmlElementPowertrainDatabase beside it as the plain form for writing. That pairing is useful: a reader can hand the first to an XPath call and find the database wherever it sits. The tags for the car, the engine, the transmission, the pulley parameters and the tyre have only the plain half of the pair.

The gap matters because a bare tag is itself a legal XPath expression with a narrow meaning. "Car" matches only direct children of the node it is evaluated on. Take a document whose root is CarDatabase with Car elements under it. Evaluating XmlElementPowertrain on the document looks for a top-level element called Car, finds CarDatabase instead, and returns nothing. There is no exception, just an empty result, so the caller has to know to prepend something.

The obvious thing to prepend is the same two slashes that XmlElementRootNode carries, and for the cars that is right: "//Car" yields every Car in the document. XPath names match whole, so it does not pick up CarDatabase. For the sections of a car it is a trap. An expression starting with // is anchored at the top of the document regardless of the node it is evaluated on. If I hold the second car and ask for a single node with "//Engine", I get the first Engine in document order, which would be the first car's. The result looks plausible and is wrong.

So the lookups need two shapes. The cars get the document-wide form, XmlElementPowertrainNodes, equal to "//Car". The engine, transmission, pulley and tyre lookups get the form with a leading dot, so XmlElementEngineNode is ".//Engine". With the second car as the context, ".//Engine" searches only below that car and returns its own engine. The leading dot costs nothing when someone does start from the document, because everything is below the document node and the expression then covers the same ground as the version without it.

I considered a small method that takes any tag and returns the expression. It would be shorter, but it would leave the choice of anchoring to the caller or hide it behind a flag, and that choice is what goes wrong. It would also be the only member here that is not a constant. Named constants fit how the class is used, stay usable wherever a compile-time constant is needed, and let the comment on each one say what it searches. I also considered plain child paths, but those would commit the class to an exact nesting that these strings do not establish. Searching below the current node does not depend on how many levels lie between.

Each new value is a prefix joined to the existing constant rather than a fresh literal. This is worthwhile here because the stored spellings are irregular. XmlElementTransmission holds "Transmition" and XmlElementDatabasePulleyParameterRoot holds "PullyParameter", while the tire constant holds "Tyre". Retyping those invites somebody to correct them by accident, and the lookup would then match nothing. Joining constants is still a constant expression in C#, so XmlElementTransmissionNode is fixed at compile time as ".//Transmition" and XmlElementDatabasePulleyParameterRootNode as ".//PullyParameter".

Some limits belong in the comments or at least in mind. The dotted form finds descendants, not the context node itself, so evaluating XmlElementEngineNode while already standing on the Engine element returns nothing unless another Engine is nested inside it. I say "below the node it is evaluated on" for that reason. Unprefixed names in XPath also match only elements without a namespace, which is equally true of "//CarDatabase", so the new lookups neither improve nor worsen that. I am assuming the pulley and tyre elements probably sit somewhere under a car; if they turn out to live elsewhere, the same expressions still work from the document or from whichever node contains them.

The comments need some care as well. The file header says the string values are what appear in the XML, which a search expression is not, so it should name the exception. All the lookups end in Node or Nodes, as XmlElementRootNode already does, and that gives the header a simple rule to state. The comment on XmlElementRootNode explains the leading slashes but not that the search ignores the current node, and that is the fact a reader needs in order to see why the others carry a dot.

Compatibility is straightforward. No existing constant changes its name or value, so code that reads or writes with the present tags compiles to the same strings, and no saved document is affected. The one thing that could notice is code that walks the constants by reflection and treats each as a tag, which seems unlikely and would already have to cope with "//CarDatabase".

A test should load a small document with two Car elements under CarDatabase, each with its own Engine, Transmition, PullyParameter and Tyre carrying distinguishable content. It should pin that XmlElementPowertrainNodes returns exactly two nodes, and that each section lookup evaluated on the second car returns the second car's element, since that is the case the undotted form gets wrong. Placing one section a level deeper would also pin that depth does not matter. Comparing the five strings with their literal values would guard the unusual spellings.

@@ -2,7 +2,9 @@
  * Holds the element and attribute names for the powertrain car database and for the user's
  * database selections, covering make, model, engine, transmission, pulley and tyre fields. The
  * string values are what appear in the XML, and in several places they are spelled differently
- * from the constant names, so always match on the values.
+ * from the constant names, so always match on the values. The constants ending in Node or Nodes
+ * are the exception: they hold XPath expressions for finding elements, not names that appear in
+ * the XML, and must not be used when writing.
  */
 namespace NoiseVibrationHarshness.VehicleDetails
 {
@@ -11,7 +13,8 @@
 		/// <summary>
 		/// The leading // makes this an XPath expression that finds CarDatabase at any depth. It is
 		/// not a valid element name, so XmlElementPowertrainDatabase is the form to use when
-		/// writing.
+		/// writing. The search always covers the whole document, even when the expression is
+		/// evaluated on a node further down.
 		/// </summary>
 		public const string XmlElementRootNode = "//CarDatabase";
 		public const string XmlElementPowertrainDatabase = "CarDatabase";
@@ -22,6 +25,12 @@
 		/// </summary>
 		public const string XmlElementContainsHash = "HASH";
 		public const string XmlElementPowertrain = "Car";
+		/// <summary>
+		/// XPath expression that finds every car in the document, at any depth and whatever node it
+		/// is evaluated on. Evaluate the section lookups, such as XmlElementEngineNode, on one of
+		/// the cars it returns to stay within that car. Use XmlElementPowertrain when writing.
+		/// </summary>
+		public const string XmlElementPowertrainNodes = "//" + XmlElementPowertrain;
 		public const string XmlAttributeHash = "HashCode";
 		public const string XmlElementMake = "Make";
 		public const string XmlElementModel = "Model";
@@ -30,6 +39,13 @@
 		public const string XmlElementCvtLow = "CVTLow";
 		public const string XmlElementCvtHigh = "CVTHigh";
 		public const string XmlElementEngine = "Engine";
+		/// <summary>
+		/// XPath expression that finds the engine at any depth below the node it is evaluated on.
+		/// The leading dot is what keeps the search inside that node: without it the expression
+		/// would start at the top of the document and could return the engine of another car.
+		/// Use XmlElementEngine when writing.
+		/// </summary>
+		public const string XmlElementEngineNode = ".//" + XmlElementEngine;
 		public const string XmlElementEngineCode = "EngineCode";
 		public const string XmlElementEngineType = "EngineType";
 		public const string XmlElementEngineCylinders = "Cylinders";
@@ -42,6 +58,13 @@
 		public const string XmlElementTransmission = "Transmition";
 		public const string XmlElementTransmissionCode = "TransmitionCode";
 		public const string XmlElementTransmissionType = "TransmitionType";
+		/// <summary>
+		/// XPath expression that finds the transmission at any depth below the node it is evaluated
+		/// on. It is built from XmlElementTransmission, so it searches for the stored Transmition
+		/// spelling. The leading dot keeps the search inside that node, so evaluate it on a car to
+		/// get the transmission of that car. Use XmlElementTransmission when writing.
+		/// </summary>
+		public const string XmlElementTransmissionNode = ".//" + XmlElementTransmission;
 		public const string XmlElementTransmissionGearType = "TransmissionGearType";
 		public const string XmlElementTransmissionGears = "Gears";
 		public const string XmlElementTransmissionGear = "Gear";
@@ -67,6 +90,13 @@
 		/// are stored as Crank and ACPump.
 		/// </summary>
 		public const string XmlElementDatabasePulleyParameterRoot = "PullyParameter";
+		/// <summary>
+		/// XPath expression that finds the pulley root at any depth below the node it is evaluated
+		/// on. It is built from XmlElementDatabasePulleyParameterRoot, so it searches for the
+		/// stored PullyParameter spelling. The leading dot keeps the search inside that node.
+		/// Use XmlElementDatabasePulleyParameterRoot when writing.
+		/// </summary>
+		public const string XmlElementDatabasePulleyParameterRootNode = ".//" + XmlElementDatabasePulleyParameterRoot;
 		public const string XmlElementDatabasePulleyParameterCrankshaft = "Crank";
 		public const string XmlElementDatabasePulleyParameterWaterPump = "WaterPump";
 		public const string XmlElementDatabasePulleyParameterAlternator = "Alternator";
@@ -84,6 +114,13 @@
 		/// Tire values are stored under Tyre spellings.
 		/// </summary>
 		public const string XmlElementDatabaseTire = "Tyre";
+		/// <summary>
+		/// XPath expression that finds the tire element at any depth below the node it is evaluated
+		/// on. It is built from XmlElementDatabaseTire, so it searches for the stored Tyre
+		/// spelling. The leading dot keeps the search inside that node.
+		/// Use XmlElementDatabaseTire when writing.
+		/// </summary>
+		public const string XmlElementDatabaseTireNode = ".//" + XmlElementDatabaseTire;
 		public const string XmlElementDatabaseTireWidth = "TyreWidth";
 		public const string XmlElementDatabaseTireProfile = "TyreProfile";
 		public const string XmlElementDatabaseTireSize = "TyreSize";
